When the sending account is changed in a draft, the wrapper reloads settings at once and resets the full ribbon state about three seconds later. Every change starts its own wait, though. A user who clicks through several accounts in the From list gets one reset per click, at staggered times. The "refreshing" flag is cleared by the first of these while later resets are still pending. The reset should run once, a set quiet period after the last change. That period should be adjustable per wrapper, and a pending reset must not fire after the wrapper is disposed.

Today the `SendUsingAccount` branch of `ItemPropertyChange` does two things. It sets `RefreshingUserSettings` to true and calls `RefreshUserSettings` straight away. It then creates a brand-new `System.Threading.Timer` in a local variable, arms it for 3000 ms, and has the callback marshal `RefreshUserSettingsForAccountChange` onto the UI context and dispose itself. The comment right above the `Change(3000, ...)` call says the three seconds are meant to tell whether the user is spamming the From dropdown. The code does not do that. Each call builds an independent timer, so nothing ever compares one change with the next, and nothing cancels an earlier wait.

Take three account changes at 0, 1000 and 2000 ms. Under the present lines, three timers fire at 3000, 4000 and 5000 ms. Each one runs `State.Reset`, `SetDefaults`, `DisableStatesWithNoPermissions` and a ribbon `Invalidate`. The reset at 3000 clears `RefreshingUserSettings` in its `finally`, while two more resets are still queued. For the two seconds after that, any code that checks the flag to hold off UI work sees false, even though the state is about to be thrown away twice more. The extra resets also reapply the same defaults for the account finally chosen.

What I want is a real debounce. There should be one pending wait per wrapper. Each account change restarts it, and only when the period has passed with no further change does the reset run, once, for the account finally chosen. With the same three changes the new behaviour gives a single reset at 5000 ms. The flag stays true from the first change until that reset clears it. A single change at 0 still gives one reset at 3000 ms, exactly as today, because the default period stays 3000.

I keep the timer as a `System.Threading.Timer`, held in a field instead of a local, and guard it with its own lock object next to `_settingsLock`. Re-arming an existing timer with `Change` is the natural way to restart a wait, and the file already uses that call. I keep the existing trick of creating the timer with `Timeout.Infinite` and arming it afterwards, so the callback can never observe an unassigned field. I considered creating a fresh timer on each change and disposing the previous one. But disposing a timer does not stop a callback that is already running, so that approach still needs the same bookkeeping as re-arming, and it churns more objects.

That bookkeeping is the one subtle part. The timer callback runs on a pool thread and then blocks in `UiContext.Send` until the UI thread is free. `ItemPropertyChange` most probably runs on the UI thread itself. So a new account change can slip in after the timer has fired but before the marshalled reset runs. Without a guard, that stale reset would run, clear the flag, and then the re-armed timer would reset again. To handle this I keep a generation counter under the same lock. Scheduling increments it. The callback reads it when it fires, and re-checks it inside the `Send` delegate. If the value has moved on, the delegate returns and leaves the reset to the newer wait. If the change lands before the callback even reads the counter, the worst case is one extra, harmless reset, which is no worse than today.

The period becomes a public settable property on the wrapper, defaulting to 3000 ms. That keeps today's timing for every existing caller. A wrapper type, or the add-in module when it creates one, can then tune it without touching this method. `Timer.Change` throws for negative values other than -1, and -1 would mean "never fire", which would leave the flag stuck at true. So I clamp with `Math.Max(0, ...)`. A negative setting then behaves like zero, meaning the reset runs as soon as the thread pool picks it up. I document that on the property.

Because the timer now lives as long as the wrapper, `Dispose(bool)` has to own it. Inside the `disposing` branch, after the existing overlay handling, I take the lock and do four things: mark the timer as disposed, bump the generation, dispose the timer and null the field. Bumping the generation also neutralises a callback already waiting for the UI thread, so no reset runs against a closed wrapper. Marking it disposed makes scheduling from any late property-change event a no-op instead of quietly creating a new timer. Under the old code a pending timer simply outlived the wrapper and reset the state of an inspector that was already gone. The summary on `Dispose()` says it only deals with the overlay form, so I extend that sentence. The remark about finalization stays true, since a managed timer needs no finalizer of ours.

`RefreshUserSettingsForAccountChange` itself does not change. InspectorWrapper calls it directly, and that path must keep clearing `RefreshingUserSettings` in its `finally` as before. Its doc comment says it is called from `ItemPropertyChange`. That is now only indirectly true, so I reword it to say it runs once the account changes have settled. The comment inside the `SendUsingAccount` case also has to change. It currently says each account change starts its own independent timer and that the timer disposes itself, and both stop being true.

Some edge cases stay as they are. If `AddinModule.CurrentInstance` or its `UiContext` is null when the timer fires, nothing runs and the flag stays true, which matches the old callback. `RefreshUserSettings` still runs immediately on every change, so settings for the newly selected account are available at once; only the heavier state reset is debounced. Property names other than `SendUsingAccount` still fall through the switch untouched.

A test should cover several things. First, a burst of changes closer together than the period produces exactly one call to the reset, timed from the last change. Second, `RefreshingUserSettings` stays true until that single reset finishes. Third, a lone change still resets after the default 3000 ms. Fourth, disposing the wrapper during a pending wait means the reset never runs. Fifth, a negative period fires promptly instead of throwing from `Change`. For the race between a firing timer and a new change, the test would block the UI context, fire the timer, schedule another change, then release the context, and check that the stale delegate returns without resetting.

I also checked that nothing callers depend on moves. `RunItemSend`, `HideAnimation`, `OnClosed`, `FocusComposeWindow` and `RefreshUserSettingsForAccountChange` keep their signatures and behaviour. The new members are private apart from the one settable delay property, and `Dispose` keeps its public shape.

@@ -34,6 +34,17 @@
         public AddinExpress.MSO.ADXRibbonTab RibbonTab { get; protected set; }
         private UserSettingsOutlook _settings;
         private readonly object _settingsLock = new object();
+        private System.Threading.Timer _accountChangeTimer;
+        private readonly object _accountChangeTimerLock = new object();
+        private int _accountChangeGeneration;
+        private bool _accountChangeTimerDisposed;
+
+        /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the last SendUsingAccount change
+        /// before the full state reset runs. Every further change restarts the wait. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public int AccountChangeSettleDelay { get; set; } = 3000;
 
 
         /// <summary>
@@ -74,7 +85,8 @@
         private TorletraAnimationForm AnimationForm { get; set; }
 
         /// <summary>
-        /// Disposes the overlay form and releases its window handle; nothing in this class needs
+        /// Disposes the overlay form and releases its window handle, and stops any pending
+        /// account-change reset; nothing in this class needs
         /// finalizing, so finalization is suppressed.
         /// </summary>
         public void Dispose()
@@ -96,6 +108,16 @@
                         AnimationForm.Dispose();
                         AnimationForm = null;
                     }
+                }
+
+                // Stops a pending account-change reset so it cannot run against a closed wrapper,
+                // including one already waiting for the UI thread.
+                lock (_accountChangeTimerLock)
+                {
+                    _accountChangeTimerDisposed = true;
+                    _accountChangeGeneration++;
+                    _accountChangeTimer?.Dispose();
+                    _accountChangeTimer = null;
                 }
             }
         }
@@ -332,37 +354,70 @@
                 case "SendUsingAccount":
                     {
                         // Settings are reloaded immediately, and the full state reset is deferred
-                        // by 3000 ms. RefreshingUserSettings stays true until
+                        // until AccountChangeSettleDelay ms pass without another account change.
+                        // RefreshingUserSettings stays true until
                         // RefreshUserSettingsForAccountChange clears it.
                         RefreshingUserSettings = true;
                         RefreshUserSettings();
 
-                        System.Threading.Timer timer = null;
-                        // The timer is created disabled and armed by Change afterwards, so the
-                        // callback can never run before the timer variable has been assigned. Each
-                        // account change starts its own independent timer.
-                        timer = new System.Threading.Timer((o) =>
-                        {
-                            AddinModule.CurrentInstance?.UiContext?.Send(o2 =>
-                            {
-                                RefreshUserSettingsForAccountChange();
-                            }, null);
-
-                            // A one-shot timer disposes itself after marshalling the work to the
-                            // UI thread.
-                            timer.Dispose();
-                        }, null, Timeout.Infinite, Timeout.Infinite);
-                        // 3 seconds should be ample to determine if the user
-                        // is spamming the From dropdown like a lunatic.
-                        timer.Change(3000, Timeout.Infinite);
+                        // The wait restarts on every change, so a user spamming the From dropdown
+                        // gets a single reset for the account finally chosen.
+                        scheduleAccountChangeRefresh();
                         break;
                     }
             }
         }
 
         /// <summary>
+        /// Arms the wrapper's single account-change timer, or restarts it when a wait is already
+        /// running. Does nothing once the wrapper has been disposed.
+        /// </summary>
+        private void scheduleAccountChangeRefresh()
+        {
+            lock (_accountChangeTimerLock)
+            {
+                if (_accountChangeTimerDisposed)
+                {
+                    return;
+                }
+
+                _accountChangeGeneration++;
+                if (_accountChangeTimer == null)
+                {
+                    // Created disabled and armed by Change below, so the callback can never run
+                    // before the field has been assigned.
+                    _accountChangeTimer = new System.Threading.Timer(onAccountChangeTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _accountChangeTimer.Change(Math.Max(0, AccountChangeSettleDelay), Timeout.Infinite);
+            }
+        }
+
+        private void onAccountChangeTimerElapsed(object state)
+        {
+            int generation;
+            lock (_accountChangeTimerLock)
+            {
+                generation = _accountChangeGeneration;
+            }
+
+            AddinModule.CurrentInstance?.UiContext?.Send(o =>
+            {
+                // A change or Dispose that came in while this callback waited for the UI thread
+                // has moved the generation on; the reset is then left to the newer wait, or dropped.
+                lock (_accountChangeTimerLock)
+                {
+                    if (generation != _accountChangeGeneration)
+                    {
+                        return;
+                    }
+                }
+                RefreshUserSettingsForAccountChange();
+            }, null);
+        }
+
+        /// <summary>
         /// Strictly for wrappers that do not need to sync checkbox ui states when user changes fail in Outlook Settings.
-        /// Called from ItemPropertyChange SendUsingAccount
+        /// Runs once the SendUsingAccount changes seen by ItemPropertyChange have settled.
         /// </summary>
         protected void RefreshUserSettingsForAccountChange()
         {
